A terminal bundle marks the end of a chain, but it says little about how the chain got there. Callers get three separate booleans for cancellation, substitution and fault. They must rank these themselves, and nothing names the bundle where that state set in. The same gap exists per receiver, where only the last state and step kind can be asked for. Let a terminal bundle report one overall outcome, with a fault never hidden by the others, the bundle since which it has held, the same for a receiver's state, and the steps a receiver went through, oldest first. Existing answers must stay unchanged.

The terminal bundle is the natural place to ask how a transmission ended, because it is the one object that exists only once the chain is over. What it offers today is a set of forwards. IsCanceled, IsSubstituted and IsFaulted each read the same property of PreviousResponseBundle, and GetReceiverStateKind and GetReceiverStepKind hand the receiver id to that same bundle. All of these answer for the newest response only.

That leaves two gaps. The first is that three booleans are not an outcome. If more than one of them is true, each caller has to decide which one matters, and two callers can decide differently. The second is that a boolean on the last response says nothing about when the condition began. A chain that faults in its second bundle and carries that fault to the end looks exactly like one that faults in its very last bundle.

Take a chain of four bundles, oldest first: undisturbed, faulted, faulted, faulted. With the present members the terminal bundle gives IsFaulted true and the other two false, and that is all. I want it to give Faulted as a single value, and to name the second bundle as the one since which this has held. The three booleans go on answering as they do now, so a caller that needs the separate facts loses nothing.

For the single value I add a small enum nested in the class, with Regular, Canceled, Substituted and Faulted. Nesting keeps the name out of the namespace, where it might meet something that already exists, and it fits the meaning, since only a terminal bundle has an outcome. I do not put the new members on IResponseBundle. That would oblige every other implementer to answer a question that makes no sense while a chain is still running.

The order of the checks is the one real decision here. I test for a fault first, then cancellation, then substitution. A fault is the condition somebody has to act on, so it must not vanish behind a cancellation that happens to be true as well. The cost is that a chain both canceled and faulted reports only Faulted, and a caller interested in the cancellation still reads IsCanceled. The ranking belongs in the documentation of the property, because it cannot be guessed from the value.

To find where the outcome set in, I evaluate the newest previous bundle, walk backwards while each bundle gives the same value, and take the last one that matched. This asks for the start of the final unbroken run, not for the first occurrence anywhere. The difference shows in a chain of faulted, undisturbed, faulted: a search for the first fault would return the first bundle, although the chain recovered in between. The walk stops at the undisturbed one and returns the third, which is the honest answer to the question of since when.

The comparison works on the ranked value, not on each boolean. Suppose the oldest bundle is canceled only and the next one is both canceled and faulted. The outcome is Faulted, and the bundle reported is the second, because the first ranks as Canceled. Comparing ranked values keeps the two answers consistent with each other: the bundle returned always has the very outcome that the property reports.

For an undisturbed chain the same rule returns the oldest bundle, since every bundle ranks as Regular. I consider returning null in that case and decide against it. A caller would then need an extra check, and a chain that recovers from a fault would lose the useful information of where it recovered. One rule for all four values is easier to document and to rely on.

Receivers need the same question answered, because a transmission can presumably go to several of them and they need not finish together. The state of a receiver is just another value read from a bundle, so the backward walk takes a function that reads the value, and both the overall outcome and the receiver state use it. The comparison goes through EqualityComparer, which serves my enum and ReceiverStateKind alike without assuming more about the latter type. The receiver id is passed on as given, in line with the existing receiver queries.

The step kinds deserve more than a starting point, because the path a receiver takes is what explains a stuck or repeated transmission. I therefore list the step kinds oldest first and collapse neighbours that are equal. If a receiver's step kinds over four bundles are A, A, B, B, today's GetReceiverStepKind gives only B, and the new history gives A, B. If they are A, B, A, the history keeps all three, since a return to an earlier step is precisely what a reader wants to notice. A plain Distinct would swallow it.

All of this rests on PreviousResponseBundles starting with the direct predecessor and running towards the oldest bundle. InitialRequest and InitialResponse already read from that same sequence, so I add no second way of walking the chain. A terminal bundle sitting inside another chain does no harm either: it forwards its flags and receiver queries to its own predecessor, so it always matches the bundle before it and the walk passes over it.

The history is lazy: nothing is read until somebody enumerates it, and then the chain has to be buffered once in order to reverse it. The outcome reads a single bundle, while the two searches walk at most the whole chain on each access. Chains are probably short, so I keep no stored result. One point still has to be checked: older bundles should answer calmly for a receiver they do not know yet, presumably with some neutral kind, because these queries now ask them directly.

Compatibility is simple, since everything is added beside the existing members. The constructor keeps its parameter order, so the place where RequestBundle creates a terminal bundle is unaffected, and so are the type checks against TerminalBundle in BundleExtensions and BundleMixins. ToString keeps its text as well. I leave the outcome out of it on purpose, because that text may be read elsewhere. The header comment gains a paragraph, as the class now does more than forward.

Tests should pin down the ranking with a bundle that has all three flags set and expect Faulted, then with cancellation and substitution only and expect Canceled. They should cover the chain that faults, recovers and faults again and expect the newest bundle, and the undisturbed chain and expect the oldest. For receivers, a chain whose state changes once should return the bundle of that change. The history tests need a repeated step that collapses, a step that comes back and is kept, and a final entry equal to what GetReceiverStepKind returns.

@@ -4,6 +4,10 @@
  * previous response bundle. It is never due for completion, schedules no further requests and
  * verifies as itself, while CompleteBundle only reports it to the monitor. Changing the manifest
  * yields a new terminal bundle over a previous bundle that carries the new manifest data.
+ *
+ * Because the chain is over, the bundle can also tell how it came to its end: the overall outcome,
+ * the bundle since which that outcome or a receiver's final state has held, and the steps a
+ * receiver went through.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +24,32 @@
     public class TerminalBundle : IRequestBundle, IBundle, IResponseBundle
     {
         /// <summary>
+        /// The ways in which a bundle chain can end.
+        /// </summary>
+        public enum OutcomeKind
+        {
+            /// <summary>
+            /// Neither faulted, canceled nor substituted.
+            /// </summary>
+            Regular,
+
+            /// <summary>
+            /// Canceled, but not faulted.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// Substituted, but neither faulted nor canceled.
+            /// </summary>
+            Substituted,
+
+            /// <summary>
+            /// Faulted, whether or not it is canceled or substituted as well.
+            /// </summary>
+            Faulted
+        }
+
+        /// <summary>
         /// The instance id comes before the reference id here, unlike the order of the properties.
         /// </summary>
         public TerminalBundle(BundleId bundleId, IResponseBundle previousBundle, ReceiverId specificReceiverInstanceId, ReceiverId specificReceiverReferenceId)
@@ -85,6 +115,12 @@
 
         public ServiceResponse   InitialResponse => this.PreviousResponseBundles.InitialResponse();
 
+        /// <summary>
+        /// The oldest bundle since which the chain has had its final outcome without interruption.
+        /// For a chain that was regular throughout this is the first bundle.
+        /// </summary>
+        public IResponseBundle    OutcomeBundle => this.FindStartOfFinalValue(GetOutcomeKind);
+
         public IEnumerable<Message>     Messages => this.PreviousResponseBundle.Messages;
 
         public IEnumerable<Message> SelfAndPreviousMessages => this.PreviousResponseBundle.SelfAndPreviousMessages;
@@ -108,6 +144,12 @@
 
         public bool                     IsFaulted => this.PreviousResponseBundle.IsFaulted;
 
+        /// <summary>
+        /// Sums up the three flags above in one value. If several of them are set, a fault takes
+        /// precedence over a cancellation and a cancellation over a substitution.
+        /// </summary>
+        public OutcomeKind                Outcome => GetOutcomeKind(this.PreviousResponseBundle);
+
         public bool                   IsStartOfStep => true;
 
         public ICompletionLoginInfo SpecificCompletionLoginInfo => null;
@@ -115,6 +157,14 @@
         public ReceiverStateKind GetReceiverStateKind(ReceiverId referenceId)
         {
             return this.PreviousResponseBundle.GetReceiverStateKind(referenceId);
+        }
+
+        /// <summary>
+        /// The oldest bundle since which the receiver has had its final state without interruption.
+        /// </summary>
+        public IResponseBundle GetReceiverStateBundle(ReceiverId referenceId)
+        {
+            return this.FindStartOfFinalValue(bundle => bundle.GetReceiverStateKind(referenceId));
         }
 
         public ReceiverStepKind GetReceiverStepKind(ReceiverId referenceId)
@@ -130,6 +180,18 @@
         {
             return this.GetReceiverStepKind(referenceId)
                        .GuessPollingState();
+        }
+
+        /// <summary>
+        /// The step kinds the receiver went through, oldest first. Equal neighbours appear once, but
+        /// a step the receiver came back to later is listed again. The chain is read only while the
+        /// result is enumerated.
+        /// </summary>
+        public IEnumerable<ReceiverStepKind> GetReceiverStepHistory(ReceiverId referenceId)
+        {
+            return CollapseRepeats(this.PreviousResponseBundles
+                                       .Reverse()
+                                       .Select(bundle => bundle.GetReceiverStepKind(referenceId)));
         }
 
         public bool ToBeCompleted(IEnumerable<ReceiverTransmissionStep> currentSteps)
@@ -176,6 +238,55 @@
             return Observable.Return(Enumerable.Empty<IRequestBundle>());
         }
 
+        private static OutcomeKind GetOutcomeKind(IResponseBundle bundle)
+        {
+            // The fault comes first so that it is never hidden by one of the other flags.
+            if (bundle.IsFaulted)
+            {
+                return OutcomeKind.Faulted;
+            }
+
+            if (bundle.IsCanceled)
+            {
+                return OutcomeKind.Canceled;
+            }
+
+            return bundle.IsSubstituted
+                   ? OutcomeKind.Substituted
+                   : OutcomeKind.Regular;
+        }
+
+        /// <summary>
+        /// Walks back from the previous bundle as long as the value stays the same and returns the
+        /// oldest bundle reached. Earlier occurrences before an interruption are ignored.
+        /// </summary>
+        private IResponseBundle FindStartOfFinalValue<T>(Func<IResponseBundle, T> getValue)
+        {
+            T finalValue = getValue(this.PreviousResponseBundle);
+
+            return this.PreviousResponseBundles
+                       .TakeWhile(bundle => EqualityComparer<T>.Default.Equals(getValue(bundle), finalValue))
+                       .Last();
+        }
+
+        private static IEnumerable<T> CollapseRepeats<T>(IEnumerable<T> values)
+        {
+            bool hasLast = false;
+            T    last    = default;
+
+            foreach (T value in values)
+            {
+                if (hasLast && EqualityComparer<T>.Default.Equals(value, last))
+                {
+                    continue;
+                }
+
+                hasLast = true;
+                last    = value;
+                yield return value;
+            }
+        }
+
         public override string ToString()
         {
             return this.ToString(null);
